Fighters never properly fall. When damage empties a character's HP nothing follows: the shield is left as it was, the death cleanup and its log line never run, and nothing tells the rest of the battle that the fighter is down. A heal on a dead fighter quietly brings it back, and a shield can still be put on it. We want a death that happens exactly once. Fallen fighters should ignore further damage, heals and shields, and listeners should be told. Coming back from death should be a deliberate revive that is also announced.

Right now CharacterComponent's OnHurt does three things. It clamps the incoming amount against ShieldHP, takes the absorbed part off the shield and subtracts the rest from CurrentHP. Then it stops. It never checks whether HP has reached zero. OnDead zeroes HP and shield and logs "is dead", but it is protected and nothing in the base class calls it. The customSkillComponent argument that OnHurt receives is unused. IsDead is a live reading of CurrentHP <= 0, so the character is "dead" only as a side effect of the number. No death event happens.

Here is a concrete case. Take a fighter with MaxHP 100, CurrentHP 100 and ShieldHP 30 that takes a hit of 150. The absorbed part is Mathf.Clamp(150, 0, 30) = 30, so the shield drops to 0. HP is reduced by Mathf.Max(0, 150 - 30) = 120, which leaves -20, or 0 if the HP component clamps, as it probably does. IsDead now reads true, but no log is written and nobody is notified. The damaging skill is forgotten. If a heal of 50 arrives next, OnHeal adds Mathf.Max(0, 50) and the fighter is standing again with HP 30 or 50. That is a resurrection nobody asked for. OnShieldUpdated does nothing, so a shield granted to the corpse also sticks.

I want one clear lifecycle. The first blow that empties HP makes the character fall. Falling zeroes HP and shield, logs once, records which skill did it and raises an event. After that, damage, heals and new shields have no effect until the character is revived through a single public entry point, and the revive is announced too.

The state needs a flag, m_HasDied, alongside the other protected fields. IsDead should not change meaning. Callers compare CurrentHPRatio against thresholds and read CurrentHP and MaxHP directly, and some code may rely on IsDead simply meaning "HP at zero". So IsDead stays HP-based. The flag only records that the fall has been processed, which is what makes OnDead idempotent. With the flag OnDead becomes safe to call any number of times. Its first call sets the flag, zeroes HP and shield, logs and raises Died. Later calls return at once. This matters because a subclass may already call OnDead after base.OnHurt. With the base now calling it as well, that subclass would otherwise log twice and fire two events.

I considered putting the death check in the CurrentHP setter so that any write reaching zero counts. I decided against it for two reasons. OnDead itself writes CurrentHP = 0, which would re-enter through the setter. And the setter is the raw channel that direct adjustments go through. Damage is the only place where "this blow killed it" is a meaningful statement, and it is the only place that knows the responsible skill. So the check lives in OnHurt. OnHurt returns at once when m_HasDied is set. Otherwise it applies shield and HP exactly as before, and if IsDead now reads true it stores the skill in KilledBy and calls OnDead. Guarding on the flag rather than on IsDead has a useful effect. A fighter whose HP was pushed to zero through the setter, without its fall being processed, gets the fall processed on the next hit instead of staying a silent corpse forever.

In the example above, the fighter ends with shield 0, HP 0 after OnDead, KilledBy set to the skill, one log line and one Died notification. A second hit of 40 returns immediately and changes nothing. The heal of 50 is refused, because OnHeal now returns early while IsDead is true, and HP stays 0.

Shields need care because of how they are granted. The documented contract is that OnShieldUpdated is called after ShieldHP has already grown. So the base cannot refuse the shield before it lands, but it can take it back. The base OnShieldUpdated therefore resets ShieldHP to 0 when the character is dead. Overrides that do not call the base miss this. HeroComponent's overrides still have to be checked for that, and the comment now says overrides should call the base first.

Some effects need to defeat a fighter outright, for example instant-defeat skills or a battle ending in a loss. Today only subclasses can reach OnDead. A public Kill(customSkillComponent) covers this. It ignores the shield, records the skill in KilledBy and goes through OnDead. Like OnHurt it is a no-op once the fall has been processed, so it can never raise Died twice.

Revive is the counterpart and the only sanctioned way back. Revive(hpRatio) refuses, returning false, when the character is neither flagged as fallen nor at zero HP, or when MaxHP is not positive yet. Otherwise it computes Mathf.CeilToInt(MaxHP * hpRatio) clamped to between 1 and MaxHP. It clears the flag, KilledBy and any leftover shield, sets CurrentHP, re-runs OnApplyBuffDebuffDataFields so stat totals are fresh, raises Revived and returns true. The clamp means Revive(0) still leaves 1 HP, since a revive that leaves the character dead would be nonsense. Ratios above 1 give full HP. For the fighter above, Revive(0.5) gives CeilToInt(100 * 0.5) = 50 HP, and Revive(0.25) on a MaxHP of 1200 gives 300. Calling Revive on a healthy fighter returns false and touches nothing.

The events are instance events of type System.Action<CharacterComponent>, named Died and Revived. Instance events let a battle controller or a UI element subscribe to exactly the fighters it cares about. A static event would mix up heroes, clones and monsters across every scene. Both are raised through one small private helper that copies nothing and checks for null with the file's own null-first style. I avoid the null-conditional operator because the rest of the file does not use newer syntax.

Some gaps remain. CurrentHP stays a public setter. If a caller writes a positive value into a fallen character directly, m_HasDied stays set and that character takes no further damage until it is revived. The Revive condition accepts the flag on its own for exactly that case, so the character can still be brought back cleanly. Buff components on a fallen character are left alone. TraverseBuffDebuffDataField still counts them, and the re-gather on revive keeps totals correct. Whether buffs should expire on death is a separate decision.

Comments need mending alongside the code. The class summary should say how falling and reviving work. The shield hook's summary gains the reset rule. OnDead gets a summary stating that it is idempotent. OnApplyBuffDebuffDataFields's summary currently names only CharacterBuffDebuffComponent as its sender, and that leaves Revive out once Revive calls it.

Tests should pin down several things. A lethal hit through a shield raises Died exactly once and leaves HP and shield at zero with KilledBy equal to the skill. Further hits, heals and shields on the fallen fighter change nothing and raise nothing. A subclass-style double OnDead still raises once. Kill bypasses a full shield. Revive returns false on a living fighter and produces CeilToInt(MaxHP * ratio) clamped to between 1 and MaxHP on a fallen one. After a revive, a second lethal hit raises Died a second time.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A fighter of either side: its HP (the HPPropertyComponent beside it), shield, stats, buffs
-	/// and skills. Heroes and monsters derive from it and give the stats.
+	/// and skills. Heroes and monsters derive from it and give the stats. Damage that empties HP
+	/// makes it fall once and raises Died; only Revive brings it back.
 	/// </summary>
 	[RequireComponent(typeof(HPPropertyComponent))]
 	public class CharacterComponent : MonoBehaviour
@@ -20,6 +21,7 @@
 		protected float? m_CachedBaseAbilityPoint;
 		protected float? m_CachedMaxAbilityPoint;
 		protected int? m_CachedBaseMaxSkillPoint;
+		protected bool m_HasDied;
 
 		protected GameObject CachedGameObject { get; private set; }
 		protected Transform CachedTransform { get; private set; }
@@ -33,6 +35,23 @@
 		{
 			get { return CurrentHP <= 0; }
 		}
+
+		/// <summary>
+		/// Raised once when the character falls, after its HP and shield are zeroed. Not raised
+		/// again until it is revived.
+		/// </summary>
+		public event System.Action<CharacterComponent> Died;
+
+		/// <summary>
+		/// Raised when a fallen character is brought back by Revive.
+		/// </summary>
+		public event System.Action<CharacterComponent> Revived;
+
+		/// <summary>
+		/// The skill whose damage or kill made the character fall, or null if it is alive or fell
+		/// some other way.
+		/// </summary>
+		public CustomSkillComponent KilledBy { get; private set; }
 
 		/// <summary>
 		/// Set by the wheel on a hero copied into another slot.
@@ -72,30 +91,114 @@
 			OnApplyBuffDebuffDataFields();
 		}
 
+		/// <summary>
+		/// Takes amount off the shield first and the rest off HP. The blow that empties HP makes
+		/// the character fall; a fallen character takes no more damage.
+		/// </summary>
 		public virtual void OnHurt(int amount, bool isCritical, CustomSkillComponent customSkillComponent)
 		{
+			if (m_HasDied)
+			{
+				return;
+			}
+
 			int absorbed = Mathf.Clamp(amount, 0, ShieldHP);
 			ShieldHP -= absorbed;
 			CurrentHP -= Mathf.Max(0, amount - absorbed);
-		}
-
+
+			if (IsDead)
+			{
+				KilledBy = customSkillComponent;
+				OnDead();
+			}
+		}
+
+		/// <summary>
+		/// A dead character cannot be healed; it has to be revived.
+		/// </summary>
 		public virtual void OnHeal(int amount, bool isCritical, CustomSkillComponent customSkillComponent)
 		{
+			if (IsDead)
+			{
+				return;
+			}
+
 			CurrentHP += Mathf.Max(0, amount);
 		}
 
 		/// <summary>
-		/// Called after the shield has grown by amount.
+		/// Called after the shield has grown by amount. A dead character keeps no shield, so what
+		/// was just given is taken away again; overrides should call this first.
 		/// </summary>
 		public virtual void OnShieldUpdated(int amount, bool isCritical, CustomSkillComponent customSkillComponent)
 		{
-		}
-
+			if (IsDead)
+			{
+				ShieldHP = 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the character fall: HP and shield go to zero and Died is raised. Calling it again
+		/// before a revive does nothing.
+		/// </summary>
 		protected void OnDead()
 		{
+			if (m_HasDied)
+			{
+				return;
+			}
+
+			m_HasDied = true;
 			CurrentHP = 0;
 			ShieldHP = 0;
 			Debug.Log(name + " is dead");
+			RaiseCharacterEvent(Died);
+		}
+
+		/// <summary>
+		/// Makes the character fall at once, whatever its HP and shield, as the given skill's
+		/// doing. Does nothing to a character that has already fallen.
+		/// </summary>
+		public virtual void Kill(CustomSkillComponent customSkillComponent)
+		{
+			if (m_HasDied)
+			{
+				return;
+			}
+
+			KilledBy = customSkillComponent;
+			OnDead();
+		}
+
+		/// <summary>
+		/// Brings a fallen character back with hpRatio of its max HP, at least 1 and at most all
+		/// of it, and no shield. Buffs are gathered again and Revived is raised. Returns false and
+		/// does nothing if the character has not fallen or has no max HP yet.
+		/// </summary>
+		public virtual bool Revive(float hpRatio)
+		{
+			if ((!m_HasDied && !IsDead) || (MaxHP <= 0))
+			{
+				return false;
+			}
+
+			int hp = Mathf.Clamp(Mathf.CeilToInt(MaxHP * hpRatio), 1, MaxHP);
+			m_HasDied = false;
+			KilledBy = null;
+			ShieldHP = 0;
+			CurrentHP = hp;
+			OnApplyBuffDebuffDataFields();
+			RaiseCharacterEvent(Revived);
+			return true;
+		}
+
+		private void RaiseCharacterEvent(System.Action<CharacterComponent> handler)
+		{
+			if (null != handler)
+			{
+				handler(this);
+			}
 		}
 
 		public virtual Transform GetEffectGroupTransform()
@@ -217,7 +320,7 @@
 
 		/// <summary>
 		/// Gathers the buff totals again; sent by CharacterBuffDebuffComponent when one is added or
-		/// removed.
+		/// removed, and called by Revive.
 		/// </summary>
 		protected virtual void OnApplyBuffDebuffDataFields()
 		{
